While a stack is being dragged in the inventory, its icon disappears as soon as the pointer leaves the window, although the source slot still shows the reduced count. Keep the carried stack visible where the pointer was last seen inside the window, so items never seem lost mid-drag.

The carried stack is drawn only when a drag is active, the pointer is inside the window and the mouse is not captured. When the pointer crosses the window edge the whole block is skipped, so the icon vanishes although IsDragging still holds. The comment above the block spells out how the split works: the slot shows what stays behind and the mouse shows the rest. Once the mouse half is missing, the visible numbers no longer add up.

I want to remember the last pointer position seen inside the window and draw there while the pointer is away. The other route would be to give the full count back to the source slot whenever the icon is not drawn, but that would look as if the drag had been cancelled when it has not. Asking for the mouse position while the pointer is outside is no better, since the icon would probably land off screen or on some stale coordinate.

Take 7 items at a multiplier of 0.5, with the pointer last inside at (400, 300). Today, after the pointer leaves, the slot shows 3 and the other 4 are drawn nowhere. With the new lines the 4 stay at (400, 300) until the pointer returns, and then follow it again. With the pointer inside, the position is refreshed every frame before drawing, so the icon is placed exactly as it is now.

The remembered position has to be nullable, because a default vector could not be told apart from a real position in the top-left corner. It is cleared on any drawn frame without a drag, so a new drag cannot start at the spot where an earlier one ended. If a drag is first seen with the pointer already outside, there is no position and nothing is drawn, as today. A captured mouse still hides the icon, and it does not update the position either. A test should pin down leaving and re-entering the window, the reset between two drags, and the captured case.

@@ -1,6 +1,7 @@
 /*
  * Each frame that the inventory menu is visible and native rendering is not suppressed, draws item
- * icons with counts into the inventory slots and the carried stack at the mouse. It also keeps the
+ * icons with counts into the inventory slots and the carried stack at the mouse, or where the mouse
+ * was last inside the window while the pointer is outside it. It also keeps the
  * controller's quest-slot highlights and item info pane in step with the client inventory. Draw
  * pushes render state and shader before drawing and pops them in reverse order at the end,
  * restoring the saved projection in between. The hidden path returns before any push, so nothing
@@ -30,6 +31,11 @@
 		/// quest flags even when no slot changed.
 		/// </summary>
 		private bool _forceUpdate = true;
+		/// <summary>
+		/// Last mouse position inside the window during the current drag; null when nothing is
+		/// dragged or the pointer has not been inside the window since the drag began.
+		/// </summary>
+		private Vector2F? _lastDragPosition = null;
 
 		public void Dispose() { }
 
@@ -137,15 +143,21 @@
 				ClientContext.ItemRendererManager.RenderMenuItemWithCount(item.Item, count, graphics, position, true, hovering, ref matrix, 0.0f);
 			}
 
-			// The carried stack is drawn at the mouse only when the pointer is inside the window
-			// and not captured. Both sides round up, so when both counts are 7 at 0.5, the mouse
-			// shows ceil(3.5) = 4 and the slot shows 7 - 4 = 3.
-			if (inventoryController.IsDragging() && graphics.IsMouseInsideWindow() && !graphics.IsMouseCaptured()) {
+			// The carried stack is drawn at the mouse unless the mouse is captured; while the
+			// pointer is outside the window it stays at the last position inside. Both sides round
+			// up, so when both counts are 7 at 0.5, the mouse shows ceil(3.5) = 4 and the slot
+			// shows 7 - 4 = 3.
+			if (!inventoryController.IsDragging()) {
+				_lastDragPosition = null;
+			} else if (!graphics.IsMouseCaptured()) {
+				if (graphics.IsMouseInsideWindow()) {
+					_lastDragPosition = graphics.GetMousePosition().ToVector2F();
+				}
 				var dragItem = inventoryController.GetDraggedItem(clientInventory);
-				if (!dragItem.IsNull()) {
+				if (_lastDragPosition.HasValue && !dragItem.IsNull()) {
 					var dragCount = (int)System.Math.Ceiling(ClientContext.PlayerFacade.CurrentDraggedItemCount * inventoryController.DragCountMultiplier());
 					if (dragCount != 0) {
-						ClientContext.ItemRendererManager.RenderMenuItemWithCount(dragItem.Item, dragCount, graphics, graphics.GetMousePosition().ToVector2F(), false, true, ref matrix, 0.0f);
+						ClientContext.ItemRendererManager.RenderMenuItemWithCount(dragItem.Item, dragCount, graphics, _lastDragPosition.Value, false, true, ref matrix, 0.0f);
 					}
 				}
 			}
